Emptying either side of a SwizzleList only resets its length, so a list of reference types keeps its old items reachable until something overwrites those slots. After one very large turn, a quiet list can hold thousands of dead objects for the rest of the game; the comment on Clear already admits to this leak. Let whoever constructs a list choose to have the items let go whenever a side is emptied, by any of the methods that can empty one. Lists built the way they are today must behave exactly as now, at the same cost.

Every route that empties a side does the same thing today: it assigns 0 to list1Length or list2Length and leaves the array alone. That is true in GetActiveList, in both forms of SwitchActiveList, and in Clear. The comments say so openly, and the summary on Clear warns of memory leaks when ItemType is not a primitive. For integers or small structs this is the right trade, since the reset costs nothing. For objects it means the array goes on referencing everything from the largest round it has seen.

The fixed capacity makes this worse than it would be in a growing list. The constructor's documentation talks about something like 10k extra items arriving at once, and both arrays are allocated at full capacity up front. A slot near the top of such an array may be written once during a massive wave and then not again for a long time, and until then the garbage collector cannot reclaim what it points at.

Take list1 as active, with list2 holding A, B and C and list2Length at 3. Calling Clear( false, true ) today sets list2Length to 0 while slots 0, 1 and 2 still reference A, B and C. With the new choice switched on, the same call sets those three slots to the default value and then sets list2Length to 0. With it switched off, the result is the one we have now: length 0 and three references left behind.

The switch methods deserve a second example because the flag flips first. Say list1 is active and holds X and Y, so list1Length is 2, and SwitchActiveList( true ) is called. isList1Active becomes false, so the side being emptied is list1, the one that was active a moment ago. At present X and Y stay in slots 0 and 1; with releasing on, both slots go to default and list1Length becomes 0. I keep that branch selection exactly as it stands and only replace what happens once a side has been picked.

I considered always wiping the slots, which would need no option at all. I reject it for two reasons. It charges every list of primitives for work that gains nothing, in a class whose documentation sells it on speed per item. It also changes what a caller sees through an array it already holds: GetActiveList and SwitchActiveList hand out the arrays themselves, so code still walking a side after it is emptied finds the old items today and would suddenly find defaults. That has to be something the owner of the list asks for, so the choice belongs at construction and is fixed for the list's life.

The other candidate is an extra argument on each emptying method. That spreads one decision over four signatures, and a single forgotten call would bring the leak back. A readonly field set once covers all of them. For the constructor itself I prefer a second overload to an optional parameter: the two-argument signature stays in place for already compiled code, and it simply passes false along.

The resets are scattered over ten assignments, so I route them all through one small private helper that takes the array and its length by reference. It wipes first when releasing is on, then sets the length to 0. The wipe needs the old length, so the order matters; the other way round it would clear zero slots and silently do nothing. One helper also means a future emptying path cannot easily forget the option.

The wipe covers only slots 0 up to the current length, not the whole array. That is enough as long as items go in at the slot given by the length and the length then grows by one, which the adding methods probably do but which is worth confirming. Under that rule, anything beyond the length was either never written or already wiped by an earlier reset. The cost is then proportional to what was actually stored, and emptying an already empty side clears nothing. I use System.Array.Clear with its full name, so no import is needed.

Several comments become false or incomplete and have to follow. The note above the arrays says entries are never nulled, the one in GetActiveList says old entries stay until overwritten, and Clear has both a similar remark and the leak warning. Each should now state that this holds unless releasing was requested. The new constructor's documentation should also warn about arrays obtained earlier, since that is the one surprise the option carries.

Tests should pin both settings. With releasing on, fill a side, empty it through each of the four methods in turn, and check through the returned array that the used slots are null, with list1 active and again with list2 active. The side that was not asked to be emptied must keep its items and its length. With the two-argument constructor, the same steps should show length 0 and the old references still in place, which protects existing users from a change of behaviour.

@@ -12,14 +12,17 @@
 		public readonly string Name;
 
 		/// <summary>
-		/// Both arrays share MaxListLength; only the lengths are reset, and entries are never
-		/// nulled.
+		/// Both arrays share MaxListLength. Emptying one resets its length, and its entries are
+		/// set back to default only if ReleaseItemsOnClear is true.
 		/// </summary>
 		private readonly ItemType[] list1;
 		private readonly ItemType[] list2;
 
 		/// <summary> The max capacity for both sets of lists </summary>
 		public readonly int MaxListLength = 0;
+		/// <summary> If true, emptying either list also drops the items it held, so that they can be garbage collected.
+		/// If false, only the length is reset, which is faster and is all that primitives need. </summary>
+		public readonly bool ReleaseItemsOnClear;
 		/// <summary>
 		/// One flag picks which array is active; every method branches on it, so the two arrays
 		/// swap roles without any copying.
@@ -43,7 +46,17 @@
 		/// <param name="FixedCapacity">Once you have stupidly high numbers of things being generated each turn, it can make sense to use fixed capacity LISTS in C#.
 		/// They're much faster per item if you have like 10k extra items added.... And that might happen if ships are all killed in a massive wave and
 		/// replaced all at once by an AI, eg.</param>
-		public SwizzleList( string Name, int FixedCapacity ) {
+		public SwizzleList( string Name, int FixedCapacity ) : this( Name, FixedCapacity, false ) {
+		}
+
+		/// <summary> Same as the other constructor, but lets you choose whether emptied lists let go of their items. </summary>
+		/// <param name="Name">This is mostly important for debugging in the future </param>
+		/// <param name="FixedCapacity">The max capacity for each of the two lists </param>
+		/// <param name="ReleaseItemsOnClear">Pass true if ItemType is a reference type whose instances should not be kept alive by
+		/// a list that has been emptied. Be aware that an array you got from this object earlier will then have its entries
+		/// set to default when that side is emptied, so don't keep looping over it after that point.</param>
+		public SwizzleList( string Name, int FixedCapacity, bool ReleaseItemsOnClear ) {
+			this.ReleaseItemsOnClear = ReleaseItemsOnClear;
 			//Establish the capacities of the two lists
 			list1 = new ItemType[ FixedCapacity ];
 			list2 = new ItemType[ FixedCapacity ];
@@ -57,15 +70,15 @@
 		/// <summary> This gets the list that is currently active </summary>
 		public ItemType[] GetActiveList( out int ActiveListLength, bool ClearInactiveList ) {
 			if ( isList1Active ) {
-				// The inactive array is emptied only by resetting its length, and its old entries
-				// stay until overwritten.
+				// Unless ReleaseItemsOnClear is set, the old entries of the inactive array stay
+				// until overwritten.
 				if ( ClearInactiveList )
-					list2Length = 0;
+					EmptyList( list2, ref list2Length );
 				ActiveListLength = list1Length;
 				return list1;
 			} else {
 				if ( ClearInactiveList )
-					list1Length = 0;
+					EmptyList( list1, ref list1Length );
 				ActiveListLength = list2Length;
 				return list2;
 			}
@@ -140,12 +153,12 @@
 			isList1Active = !isList1Active;
 			if ( isList1Active ) {
 				if ( ClearNewInactiveList )
-					list2Length = 0;
+					EmptyList( list2, ref list2Length );
 				NewActiveListLength = list1Length;
 				return list1;
 			} else {
 				if ( ClearNewInactiveList )
-					list1Length = 0;
+					EmptyList( list1, ref list1Length );
 				NewActiveListLength = list2Length;
 				return list2;
 			}
@@ -158,27 +171,34 @@
 			isList1Active = !isList1Active;
 			if ( ClearNewInactiveList ) {
 				if ( isList1Active )
-					list2Length = 0;
+					EmptyList( list2, ref list2Length );
 				else
-					list1Length = 0;
-			}
+					EmptyList( list1, ref list1Length );
+			}
+		}
+
+		/// <summary> Every method that empties a list goes through here, so that ReleaseItemsOnClear is always respected. </summary>
+		private void EmptyList( ItemType[] list, ref int listLength ) {
+			// The old length says how many slots are in use, so the wipe has to come before the
+			// reset.
+			if ( ReleaseItemsOnClear )
+				System.Array.Clear( list, 0, listLength );
+			listLength = 0;
 		}
 
 		/// <summary> This allows you to clear either the active or inactive list, and will set its length to 0. Note that this might result in
-		/// some memory leaks if ItemType is not a primitive. </summary>
+		/// some memory leaks if ItemType is not a primitive, unless ReleaseItemsOnClear was requested in the constructor. </summary>
 		public void Clear( bool ClearActive, bool ClearInactive ) {
-			// Only lengths are reset; the references kept in the arrays stay until they are
-			// overwritten.
 			if ( isList1Active ) {
 				if ( ClearActive )
-					list1Length = 0;
+					EmptyList( list1, ref list1Length );
 				if ( ClearInactive )
-					list2Length = 0;
+					EmptyList( list2, ref list2Length );
 			} else {
 				if ( ClearActive )
-					list2Length = 0;
+					EmptyList( list2, ref list2Length );
 				if ( ClearInactive )
-					list1Length = 0;
+					EmptyList( list1, ref list1Length );
 			}
 		}
 		#endregion
